Every feather map comes out at the full size of the job, one pixel per texel. Anyone who wants a thumbnail or a lighter texture has to scale the finished bytes, and that goes wrong for the sheen map, where hue wraps round, and for the normal map, where averaged directions lose their length. Let callers ask for any of the four maps smaller by a whole factor, with hue and normals still correct. A factor that does not divide the map size evenly should be refused. Existing calls must keep returning exactly the full-size images they return today.

All four map builders tie the output size to the job: Color, Sheen and Normal allocate N * N pixels, and Height allocates job.N * job.N. None of them takes anything but the job, so a smaller image can only come from scaling the returned Color32 array afterwards. For colour and height that is tolerable. For the other two the bytes no longer behave like quantities that can be averaged, and the knowledge needed to average them properly lives here, beside the code that packs them.

Sheen shows the problem most clearly. It wraps hue into 0..1 and stores it in green, so the two ends of the byte range mean the same hue. Take a two by two block whose hues are 0.95, 0.95, 0.15 and 0.15 with equal sheen. The present lines store 242, 242, 38 and 38. A generic scaler averages those to 140, a hue near 0.55, which is on the far side of the wheel from both. The middle is really 0.05.

Normal has a different trouble with the same cause. Each pixel is a unit vector squeezed into bytes. If half of a block has dx of 1 and half has dx of -1, with dy at 0, the stored pixels are (37, 128, 218) and (218, 128, 218). Averaging the bytes gives about (128, 128, 218), whose decoded vector is only about 0.71 long. A reader that trusts the length then sees a dimmer surface, though the average direction is straight up and belongs at (128, 128, 255).

I give each of the four methods an optional shrink argument that defaults to 1. FeatherFactoryManager calls all four with just the job, and those calls keep compiling and keep meaning full size. I prefer an argument to a new entry in the settings, because the output size is a matter for whoever asks for the image and not for the feather design. A new settings key would probably also need a default and could end up in saved presets, which is a lot to take on for a thumbnail.

Running a smaller job is the other obvious route, and I don't want it as the answer. The normal strength factor k multiplies by N, and the generated detail probably depends on the size too, so a small job is not guaranteed to look like the large one. Reducing a finished job keeps the preview tied to the texture it previews.

The factor has to divide the side evenly. OutSize checks that in one place and returns the new side, so 1024 at 4 gives 256, while 1024 at 3 leaves a remainder of 1 and raises ArgumentOutOfRangeException. Zero and negative factors are refused by the same condition, and the check for less than 1 comes first, so the remainder is never taken by zero. Accepting uneven factors would mean fractional blocks or a cropped edge, and a cropped edge would spoil the tiling that the normal map takes care to preserve.

For Color I leave the per-texel work alone and average the finished pixels in BoxAverage. Each texel has already been clamped by B255 at that point, which is what I want: a channel that overshoots 255 should count as 255 in the mean, as it does on screen. The price is rounding twice, which moves the mean by at most half a step before the final rounding. The mean is taken over the stored values and not over linear light, which is the usual behaviour of a simple thumbnail and good enough here.

Height uses the same helper after its stretch. The minimum and maximum still come from the whole height array, so gray levels in the small image can be compared with those in the large one. A block with one texel at the maximum and three at the minimum becomes 64, where the full map has one 255 and three zeros. Stretching again after averaging could push that lone peak back up to white and make the small map tell a different story.

Sheen needs its own treatment. The sheen value is a plain mean, but each hue becomes a point on a circle, the points are summed, and the angle of the sum is the block's hue. For the block above, the angles -0.05 and 0.15 of a turn give 0.05, stored as 13. I weight each texel by its sheen, because the hue of a texel that barely shines should hardly matter. A weight floor of 1e-6 means a block with no sheen at all still gets the mean of its hues instead of collapsing to zero.

One case has no good answer: hues spread evenly round the wheel cancel out, and the angle that remains is decided by rounding. No average hue exists there, so I accept it. A mean that lands exactly on the wrap point can likewise come out as 0 or as 255, depending on the sign of a tiny error. Both stand for the same hue, so a test should compare hue by distance round the wheel and not byte by byte.

In Normal I sum the unit vectors of the block and scale the sum back to length one. The differences are still taken between neighbouring texels of the full height map, with the same k and the same wrap at the edges, so the slopes mean what they mean at full size. The opposed slopes in the example cancel in x and leave only z, which gives (128, 128, 255). The z part of every vector is positive, so for finite heights the sum cannot be zero and the division is safe.

Full-size output must not move by even one byte, so I treat a factor of 1 with care. BoxAverage hands back the same array when the sizes match. Sheen skips the circle arithmetic and wraps the hue directly, and it keeps multiplying by 255f inside the sum so that the rounding stays as it is. Normal uses a scale of exactly 1 instead of normalising a vector that is already unit length, since a second normalisation could shift the last bit and tip a byte over a rounding edge.

On cost, the default path does practically the same work as before. A reduced Color or Height still builds the full image first and then averages it, so the gain there is a smaller result and not less work. I could accumulate blocks inside the colour loop instead, but that would nest the whole tone, palette and bake sequence two levels deeper for little benefit. Normal stays parallel, now by output row, and each row still writes only its own pixels.

A test should pin down four things. Each map with the factor left out equals the same map with a factor of 1, and both match the images produced today. The hue block gives 13 and the opposed slopes give (128, 128, 255). A height peak gives 64 as above, provided the map's minimum and maximum both occur in that block. Finally, factors of 0, -1 and one that leaves a remainder are refused by all four methods, while a factor equal to N yields a single pixel.

@@ -3,7 +3,8 @@
  * through a tone curve, the palette, hue rotation and an optional sheen bake. The sheen map packs
  * sheen and hue, the normal map comes from wrapped height differences, and the height map is
  * stretched to its own range. Colour and normal rows run in parallel, each writing only its own
- * pixels.
+ * pixels. Each map can also be made smaller by a whole factor, one pixel per square block of
+ * texels.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,39 @@
         /// Clamps to 0..255 and rounds, e.g. 254.6 gives 255 and -3 gives 0.
         /// </summary>
         static byte B255(double v) { return (byte)(v < 0 ? 0 : v > 255 ? 255 : v + 0.5); }
+
+        // Side of a map made smaller by shrink, e.g. 1024 at 4 gives 256. Uneven factors are refused.
+        static int OutSize(int N, int shrink)
+        {
+            if (shrink < 1 || N % shrink != 0)
+                throw new ArgumentOutOfRangeException("shrink", "must divide the map size " + N);
+            return N / shrink;
+        }
+
+        // Index of the j-th texel in the b×b block behind pixel i of a map M wide.
+        static int BlockTexel(int i, int j, int b, int M)
+        {
+            return (i / M * b + j / b) * (M * b) + i % M * b + j % b;
+        }
+
+        // Averages an N×N image down to M×M; equal sizes hand back the same image.
+        static Color32[] BoxAverage(Color32[] src, int N, int M)
+        {
+            if (M == N) return src;
+            int b = N / M, area = b * b;
+            var px = new Color32[M * M];
+            for (int i = 0; i < px.Length; i++)
+            {
+                double r = 0, g = 0, bl = 0;
+                for (int j = 0; j < area; j++)
+                {
+                    var c = src[BlockTexel(i, j, b, M)];
+                    r += c.r; g += c.g; bl += c.b;
+                }
+                px[i] = new Color32(B255(r / area), B255(g / area), B255(bl / area), 255);
+            }
+            return px;
+        }
 
         // Tone curve: contrast, brightness and optional inversion.
         public static double ToneMap(JalnoNor.LabFactory.LabSettings s, double g)
@@ -54,10 +88,10 @@
             c[2] = yy - 1.106 * i2 + 1.703 * q2;
         }
 
-        public static Color32[] Color(FeatherJob job)
+        public static Color32[] Color(FeatherJob job, int shrink = 1)
         {
             var s = job.s;
-            int N = job.N;
+            int N = job.N, M = OutSize(N, shrink);
             var px = new Color32[N * N];
             var pal = FeatherPalettes.Get(s.Text("palette"));
             bool doHue = s.Get("hueSpread") > 0 || s.Get("hueDrift") > 0;
@@ -93,51 +127,74 @@
                     px[i] = new Color32(B255(base_[0]), B255(base_[1]), B255(base_[2]), 255);
                 }
             });
-            return px;
-        }
-
-        public static Color32[] Sheen(FeatherJob job)
-        {
-            int N = job.N;
-            int n = N * N;
-            var px = new Color32[n];
-            for (int i = 0; i < n; i++)
-            {
+            return BoxAverage(px, N, M);
+        }
+
+        public static Color32[] Sheen(FeatherJob job, int shrink = 1)
+        {
+            int M = OutSize(job.N, shrink), area = shrink * shrink;
+            var px = new Color32[M * M];
+            for (int i = 0; i < px.Length; i++)
+            {
+                double sum = 0, co = 0, si = 0, h = 0;
+                for (int j = 0; j < area; j++)
+                {
+                    int t = BlockTexel(i, j, shrink, M);
+                    sum += job.sheen[t] * 255f;
+                    h = job.hue[t];
+                    if (shrink == 1) break;
+                    // Hue is an angle, so a block sums hue vectors weighted by sheen: 0.95 and 0.15
+                    // meet at 0.05. The tiny floor keeps a hue where nothing shines.
+                    double w = Math.Max(0, job.sheen[t]) + 1e-6;
+                    co += w * Math.Cos(2 * Math.PI * h);
+                    si += w * Math.Sin(2 * Math.PI * h);
+                }
+                if (shrink > 1) h = Math.Atan2(si, co) / (2 * Math.PI);
                 // Hue is wrapped into 0..1, so -0.25 is stored as 0.75. Sheen goes in red and hue
                 // in green.
-                double h = job.hue[i] - Math.Floor(job.hue[i]);
-                px[i] = new Color32(B255(job.sheen[i] * 255f), B255(h * 255.0), 0, 255);
+                h -= Math.Floor(h);
+                px[i] = new Color32(B255(sum / area), B255(h * 255.0), 0, 255);
             }
             return px;
         }
 
-        public static Color32[] Normal(FeatherJob job)
-        {
-            int N = job.N;
+        public static Color32[] Normal(FeatherJob job, int shrink = 1)
+        {
+            int N = job.N, M = OutSize(N, shrink);
             var h = job.height;
-            var px = new Color32[N * N];
+            var px = new Color32[M * M];
             double k = job.s.Get("normalStrength") * (job.sy * 0.12) * N * 0.5;
-            Parallel.For(0, N, y =>
-            {
-                // Neighbours wrap around the edges so the normal map tiles.
-                int ym = ((y - 1 + N) % N) * N, yp = ((y + 1) % N) * N, yy = y * N;
-                for (int x = 0; x < N; x++)
-                {
-                    int xm = (x - 1 + N) % N, xp = (x + 1) % N;
-                    // Central differences scaled by k; a flat map gives (128, 128, 255).
-                    double dx = (h[yy + xp] - h[yy + xm]) * k;
-                    double dy = (h[yp + x] - h[ym + x]) * k;
-                    double nx0 = -dx, ny0 = dy, nz0 = 1.0;
-                    double inv = 1.0 / Math.Sqrt(nx0 * nx0 + ny0 * ny0 + nz0 * nz0);
-                    px[yy + x] = new Color32(B255((nx0 * inv * 0.5 + 0.5) * 255), B255((ny0 * inv * 0.5 + 0.5) * 255), B255((nz0 * inv * 0.5 + 0.5) * 255), 255);
+            Parallel.For(0, M, my =>
+            {
+                for (int mx = 0; mx < M; mx++)
+                {
+                    double vx = 0, vy = 0, vz = 0;
+                    for (int y = my * shrink; y < (my + 1) * shrink; y++)
+                    {
+                        // Neighbours wrap around the edges so the normal map tiles.
+                        int ym = ((y - 1 + N) % N) * N, yp = ((y + 1) % N) * N, yy = y * N;
+                        for (int x = mx * shrink; x < (mx + 1) * shrink; x++)
+                        {
+                            int xm = (x - 1 + N) % N, xp = (x + 1) % N;
+                            // Central differences scaled by k; a flat map gives (128, 128, 255).
+                            double dx = (h[yy + xp] - h[yy + xm]) * k;
+                            double dy = (h[yp + x] - h[ym + x]) * k;
+                            double inv = 1.0 / Math.Sqrt(dx * dx + dy * dy + 1.0);
+                            vx -= dx * inv; vy += dy * inv; vz += inv;
+                        }
+                    }
+                    // A block's summed unit normals are brought back to length 1.
+                    double f = shrink == 1 ? 1.0 : 1.0 / Math.Sqrt(vx * vx + vy * vy + vz * vz);
+                    px[my * M + mx] = new Color32(B255((vx * f * 0.5 + 0.5) * 255), B255((vy * f * 0.5 + 0.5) * 255), B255((vz * f * 0.5 + 0.5) * 255), 255);
                 }
             });
             return px;
         }
 
-        public static Color32[] Height(FeatherJob job)
-        {
-            int n = job.N * job.N;
+        public static Color32[] Height(FeatherJob job, int shrink = 1)
+        {
+            int N = job.N, M = OutSize(N, shrink);
+            int n = N * N;
             var h = job.height;
             var px = new Color32[n];
             float mn = float.MaxValue, mx = float.MinValue;
@@ -149,7 +206,8 @@
                 byte v = B255((h[i] - mn) * f);
                 px[i] = new Color32(v, v, v, 255);
             }
-            return px;
+            // Averaged after the stretch, so a smaller map keeps the full map's gray levels.
+            return BoxAverage(px, N, M);
         }
     }
 }
